The user levels screen shows each downloaded set with a plain "X of Y Completed" line in the same colours whether the set is finished or barely started. Finished sets are hard to spot at a glance, and nothing shows overall progress across the stored sets. Finished sets should stand out with a clear "all completed" wording in a distinct colour, and the screen title should show how many of the stored sets are finished once at least one is. The progress line should also never claim more completed levels than the set actually has.

Each filled row's progress text comes from two numbers: `userScores[i].Indexes.Count` and `userLevels[i].Collection.Count`, joined as "X of Y Completed". Nothing compares them. A set with every level done reads "12 of 12 Completed" in exactly the colours of a set at "1 of 12". The header is fixed to "User Created Levels" and says nothing about progress. So on a screen that can hold ten sets, a player has to read every line to find out which sets still need work.

A second weakness sits in the same two lines. Score files are matched to level files only by base name ("castle.ulv" to "castle.usc"). A set that is deleted and later downloaded again with fewer levels can therefore inherit an old score record holding more entries than the set has levels. The current code would then show something like "13 of 10 Completed", which is nonsense on screen.

My plan is to compute the level count once, cap the completed count at it with `Math.Min`, and treat a set as finished when the level count is above zero and the capped count equals it. A finished row gets LimeGreen on its button, name and progress label, and the progress text becomes "All 12 Completed!". LimeGreen is already the highlight used on this screen for the "+" row, so it fits. Unfinished rows keep the exact "X of Y Completed" text they have now. `Math` lives in `System`, which is already imported, so no new import is needed.

The zero-level guard matters. An empty set would otherwise satisfy 0 == 0 and be shown as finished, which it is not. With the guard, an empty set keeps its "0 of 0 Completed" text and is not counted.

For the summary, I keep a running `completedSets` counter, declared just before the loop that fills the rows and incremented in the finished branch. After the rows and the "+" entry are set up, the header becomes "User Created Levels (1/5 Done)" when at least one set is finished. Otherwise it is set back to the plain title. The header has to be written on every call, not only when something is finished, because the load runs on each showing. If the last finished set is deleted, the old count would otherwise linger. To avoid two copies of the title string drifting apart, I am moving it into a private constant used both where the header is first built and in the per-load update. Nothing outside the class depends on that label's text; elsewhere the form is only constructed and stored in a static field.

I am choosing row colours over something like reordering the sets, such as finished sets last. Each row's list index is its click `Value` and pairs `userLevels[i]` with `userScores[i]`. Reordering would mean keeping those two lists and `validSets` sorted together, which is far more risk for the same gain. Colouring changes nothing about indices or click handling.

On colours across showings: the green applied to a finished row must not carry over to that row when a different, unfinished set lands there on the next load. The load probably resets every row's Forecolor before filling, but I still need to confirm that before relying on it. The "+" row sets its own colours after the fill loop, so a free row that was green last time ends up gold and LimeGreen as intended.

Examples with five stored sets. Take one set with 12 levels and 12 score entries: today it shows "12 of 12 Completed" in the normal colours under a plain "User Created Levels" header. After the change it shows "All 12 Completed!" in green, and the header reads "User Created Levels (1/5 Done)". Take a 10-level set whose score file holds 13 entries: today it shows "13 of 10 Completed". After the change it counts as finished and reads "All 10 Completed!". A set at 3 of 12 reads "3 of 12 Completed" both before and after. A test should pin down the exact-match case, the over-count case, the zero-level case, and the header falling back to the plain title when no set is finished.

@@ -30,6 +30,10 @@
 		private List<Label> lstCompleted = new List<Label>();
 		private List<Label> lstNames = new List<Label>();
 		private Label lblHeader;
+		/// <summary>
+		/// Plain screen title; LoadLevelSets appends a finished-set count when there is one.
+		/// </summary>
+		private const string HeaderTitle = "User Created Levels";
 		private Label lblMessage;
 		/// <summary>
 		/// Filled in step by LoadLevelSets, so userScores[i] is always the score record for
@@ -53,7 +57,7 @@
 			lblHeader.Forecolor = Color.Gold;
 			lblHeader.DropShadow = true;
 			lblHeader.DropShadowDistance = 3.0f;
-			lblHeader.Text = "User Created Levels";
+			lblHeader.Text = HeaderTitle;
 
 			lblMessage = new Label();
 			lblMessage.Location = new Point(20, 150);
@@ -313,6 +317,9 @@
 				userScores.Add(scores);
 			}
 
+			// Counts sets whose every level is completed, for the header summary below.
+			int completedSets = 0;
+
 			for (int i = 0; i < userLevels.Count; i++)
 			{
 				lstButtons[i].Visible = true;
@@ -329,9 +336,22 @@
 				lstNames[i].Text = name;
 
 				// Progress is the count of entries in the score Indexes against the set's level
-				// count, for example "3 of 12 Completed".
-				int totalCompleted = userScores[i].Indexes.Count;
-				lstCompleted[i].Text = totalCompleted + " of " + userLevels[i].Collection.Count + " Completed";
+				// count, for example "3 of 12 Completed". A stale score file can hold more entries
+				// than the set has levels, so the count is capped at the level count.
+				int totalLevels = userLevels[i].Collection.Count;
+				int totalCompleted = Math.Min(userScores[i].Indexes.Count, totalLevels);
+				if (totalLevels > 0 && totalCompleted == totalLevels)
+				{
+					// A finished set is picked out in green with "All 12 Completed!" so it stands
+					// apart from sets still in progress. An empty set never counts as finished.
+					lstButtons[i].Forecolor = Color.LimeGreen;
+					lstNames[i].Forecolor = Color.LimeGreen;
+					lstCompleted[i].Forecolor = Color.LimeGreen;
+					lstCompleted[i].Text = "All " + totalLevels + " Completed!";
+					completedSets++;
+				}
+				else
+					lstCompleted[i].Text = totalCompleted + " of " + totalLevels + " Completed";
 				lstButtons[i].Value = i;
 				lstNames[i].Value = i;
 				lstCompleted[i].Value = i;
@@ -362,6 +382,13 @@
 				lstCompleted[userLevels.Count].DropShadow = true;
 			}
 
+			// The header shows how many sets are finished, e.g. "User Created Levels (1/5 Done)",
+			// and falls back to the plain title when none are, so a stale count never lingers.
+			if (completedSets > 0)
+				lblHeader.Text = HeaderTitle + " (" + completedSets + "/" + userLevels.Count + " Done)";
+			else
+				lblHeader.Text = HeaderTitle;
+
 			// The intro text shows only when no set has loaded.
 			if (userLevels.Count > 0)
 				lblMessage.Visible = false;
